The dialog for applying default properties lists the controls of the edited form in the order the form holds them, and nothing lets the user change that. Clicking a column header does nothing, so on a form with many controls, finding a particular name or caption means reading the whole list. Clicking a header should sort the rows by that column, ignoring case, and clicking the same header again should reverse the order. Check marks must stay with their controls, the dialog must open in today's order, and sorting must not affect the order in which the checked controls are updated.

The list is in Details view, so it has column headers, but the set-up only gives it a context menu and never handles a header click. The rows therefore stay in whatever order they were put in. That order suits the form's structure but not a user looking for one control by name or caption. The bulk check and uncheck items in the menu do not help with that either, because they act on every row.

The natural hook is the ListView's own ColumnClick event together with its ListViewItemSorter. I prefer this to the built-in Sorting property, which only orders by the item text and so cannot serve the caption column. I also prefer it to emptying and refilling the list, because a refill has to carry the check marks over by hand, while a sort moves the existing items along with their state and their Tag. A header click also needs no new menu text, so no resource entry has to be supplied.

The less obvious part is what happens on OK. InternalUpdateProperties walks listView.CheckedItems and takes each control from the row's Tag, so the update follows the row order. Today that is harmless because the rows never move. Once they can, a click meant only for reading would also change the order in which controls are processed. That probably matters when names are assigned, since one control's new name may limit what the next can take. So I separate the two: the checked rows only say which controls are included, and formControls decides the order. If nobody clicks a header, the sequence is the same as now.

Take three controls held as txtName with caption Customer, cboCity with caption City, and txtCode with caption Customer. Under the present lines the rows read txtName, cboCity, txtCode whatever the user clicks. With the new handler, a first click on the name column gives cboCity, txtCode, txtName, and a second click gives txtName, txtCode, cboCity. With all three checked, OK processes txtName, cboCity, txtCode in every one of these cases. Had I left the loop on CheckedItems, the first click would have put cboCity at the front of the update as well.

Equal values need a rule, because captions can easily repeat and I do not want to depend on the native sort being stable. In the same example, a click on the caption column puts cboCity first and leaves two rows captioned Customer. The comparer falls back to the position in formControls, so txtName comes before txtCode. I keep that fallback the same in both directions: a second click gives txtName, txtCode, cboCity, reversing the captions without shuffling the rows that share one.

The direction does not need its own fields on the form. The current sorter already knows its column and whether it is descending, so the handler reads both from it and builds the next one. A click on another column always starts ascending. Assigning a new comparer instance makes the ListView sort again, so no separate call to Sort is needed. The dialog is created afresh for each run, so every opening starts without a sorter and in the form's own order.

The comparison uses the current culture and ignores case, since these are names and captions read by a person. An empty caption simply sorts first in ascending order. The fallback lookup in formControls is linear, as is the membership check before each update. For the number of controls on one form that is acceptable, and it avoids keeping a second index in step.

A test should pin the row order after one and two clicks on each column, including a repeated caption, and confirm that a checked row is still checked after sorting. It should also sort descending, press OK, and verify that the checked controls are processed in form order while unchecked ones are left alone. A run without any header click should still show the original row order.

@@ -5,7 +5,8 @@
  * modally. On OK, the checkboxes below the list are combined into a DefaultProps mask, which is
  * passed with each checked control to SOLRITRAControlProps.SetDefaultProps; the designer selection
  * is cleared before the update and set again after it. The context menu checks or unchecks every
- * row at once.
+ * row at once. Clicking a column header sorts the rows by that column, and clicking it again
+ * reverses them; the update itself always follows the control-tree order.
  */
 using System;
 using System.Collections;
@@ -129,6 +130,7 @@
             this.listView.UseCompatibleStateImageBehavior = false;
             this.listView.View = System.Windows.Forms.View.Details;
             this.listView.ContextMenu = this.contextMenuControls;
+            this.listView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_ColumnClick);
             // 
             // Controle
             // 
@@ -290,13 +292,19 @@
 		{
 
 			DefaultProps defaultProps;
-			Control control;
+			ArrayList checkedControls = new ArrayList();
 
 			try
 			{
 				foreach (ListViewItem item in listView.CheckedItems)
+					checkedControls.Add(item.Tag);
+
+				// The rows may have been sorted by the user, so the order comes from formControls
+				// and not from the list.
+				foreach (Control control in formControls)
 				{
-					control = (Control)item.Tag;
+					if (!checkedControls.Contains(control))
+						continue;
 
 					// The mask is rebuilt from the same checkboxes for every row, so every checked
 					// control gets the same flags; with all boxes unchecked it stays
@@ -381,6 +389,47 @@
 			SetCheckItemsState(true);
 		}
 
+		private void listView_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			// Only a repeated click on an ascending column turns the order around.
+			RowComparer current = listView.ListViewItemSorter as RowComparer;
+			bool descending = current != null && current.Column == e.Column && !current.Descending;
+
+			// Assigning a new sorter makes the ListView sort its rows again.
+			listView.ListViewItemSorter = new RowComparer(e.Column, descending, formControls);
+		}
+
+		/// <summary>
+		/// Orders the rows by the text of one column; rows with equal text keep the control-tree
+		/// order in both directions.
+		/// </summary>
+		private class RowComparer : IComparer
+		{
+			public readonly int Column;
+			public readonly bool Descending;
+			private readonly ArrayList _controls;
+
+			public RowComparer(int column, bool descending, ArrayList controls)
+			{
+				Column = column;
+				Descending = descending;
+				_controls = controls;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+
+				int result = String.Compare(first.SubItems[Column].Text, second.SubItems[Column].Text,
+					StringComparison.CurrentCultureIgnoreCase);
+				if (result == 0)
+					return _controls.IndexOf(first.Tag).CompareTo(_controls.IndexOf(second.Tag));
+
+				return Descending ? -result : result;
+			}
+		}
+
 		private void menuItemUnchekAll_Click(object sender, EventArgs e)
 		{
 			SetCheckItemsState(false);
